The gateway has no way to stop taking on new providers while it finishes the work it already has. Before a planned restart or handover, a host can only cut clients off or keep letting new providers land on nodes. We want a public switch on the gateway, off by default and reversible at runtime. While it is on, every client message that would create a provider, including an execute or upload that carries a create, gets the existing gateway-unavailable error. Messages for providers and executions that are already registered must keep flowing as they do today.

Three kinds of client message can put a new provider on a node: a plain ProviderCreateDto, an execute whose ProviderCreate is set, and an upload whose ProviderCreate is set. Each branch declares a local exception string, calls Dispatch inside a try block, and stores either ProviderGatewayUnavailableException or the thrown exception's message. Nothing in front of those calls lets the host say that the gateway should take no more providers. The only authority is the abstract Dispatch method, so a subclass has to build such a switch itself.

The need follows from what the gateway does. It routes messages by registrations that outlive a single message, so a clean shutdown means letting existing providers finish while no new ones start. Refusing whole messages or disconnecting clients is too blunt, because the same client may still have results to read. The right point to intervene is the moment a node is chosen, since that is the one step which only new providers go through.

I add a public boolean property, DispatchSuspended, on the base class. It is false by default, so a host that never touches it gets the same dispatch results as now. I want it settable at any time rather than passed to the constructor, because a host decides to drain long after the gateway has been built, and it may change its mind. Setting it back to false makes the next create go to Dispatch again.

The check could be pasted in front of each of the three Dispatch calls, but those blocks are already copies of one another, and a fourth way of creating a provider could easily miss it. Instead I move the shared part into a private method, DispatchProvider, which returns the message for the client or null on success. Each branch then keeps its own `if( exception != null )` handling, which matters because a plain create answers with ProviderCreationResultDto while execute and upload answer with ProviderActionResultDto.

For the refusal I reuse ExceptionDenoter.ProviderGatewayUnavailableException. It is what a client already gets when Dispatch returns false, and from the client's side the situation is the same: no node is available for this provider. A new text would be something that existing clients have never met, and they probably compare against the known ones. The cost is that a client cannot tell a draining gateway from one without free nodes, which I accept.

Take a gateway with int node ids and an execute whose ProviderCreate is set, where Dispatch would return true with node 7. Under the present lines, exception stays null and nodeId becomes 7. With the new lines and the property at false, the outcome is identical. With the property at true, DispatchProvider sets nodeId to 0, never calls Dispatch, and returns the unavailable message, so the branch enters its error path and sends a ProviderActionResultDto.

Failures inside Dispatch keep their meaning. If Dispatch throws an exception with the message "no capacity", the client is sent "no capacity" now, and that stays true while the switch is off. While it is on, the same message yields the unavailable text, because the check comes before the try block. Not calling Dispatch at all is deliberate: an implementation may reserve capacity or start a node when it is asked, and neither should happen during a drain.

Execute and upload messages without ProviderCreate must not be affected. They do not enter the `dto.ProviderCreate != null` block, so they never reach the new check, and the comment above the execute branch already says that their provider has to be registered beforehand. That is the split the feature needs: work on a known provider goes on, and only placement stops. A client that sends ProviderCreate with each execute is refused, which is correct, since each of those messages asks for a new provider.

The property is likely to be set from a host thread while other threads handle messages, so I back it with a volatile field and a handler sees the new value promptly. This is not a barrier, though. A message that has passed the check just before the switch is set still completes its dispatch, so a host that waits for the gateway to empty should expect one or two late registrations. Taking a lock around Dispatch would close that gap, but it would serialise all creates behind code that may be slow. The summary on Dispatch also has to mention that the method is not called during suspension.

Tests should use a small subclass that counts Dispatch calls and records what it sends. With the property on, each of the three creating messages should produce the unavailable error in its own result type, with a Dispatch count of zero and nothing sent to a node. An execute on a provider registered earlier should still reach its node. After the property is switched off, a create should be dispatched again, and the cases where Dispatch returns false or throws should give the same messages as before.

@@ -20,10 +20,24 @@
 		protected readonly IRemoteProviderGatewayMonitor monitor;
 		private Timer timer;
 		private Timer acceptTimer;
+		// Set by the host and read by message handlers on other threads.
+		private volatile bool dispatchSuspended;
+
+		/// <summary>
+		/// While true, client messages that would create a provider are answered with
+		/// ProviderGatewayUnavailableException. Providers and executions that are already
+		/// registered are still served, so the gateway can be drained. It can be reset at any time.
+		/// </summary>
+		public bool DispatchSuspended
+		{
+			get { return dispatchSuspended; }
+			set { dispatchSuspended = value; }
+		}
 
 		/// <summary>
 		/// Returning false makes the client receive ProviderGatewayUnavailableException; if
-		/// Dispatch throws, the exception's message is sent to the client instead.
+		/// Dispatch throws, the exception's message is sent to the client instead. It is not
+		/// called while DispatchSuspended is true.
 		/// </summary>
 		protected abstract bool Dispatch(ProviderCreateDto dto, out T nodeId);
 
@@ -84,16 +98,7 @@
 				var dto = ( ProviderCreateDto )obj;
 				monitor.TrackCreateProvider( dto.Id );
 				T nodeId = default(T);
-				string exception = null;
-				try
-				{
-					if( !Dispatch( dto, out nodeId ) )
-						exception = ExceptionDenoter.ProviderGatewayUnavailableException;
-				}
-				catch( Exception ex )
-				{
-					exception = ex.Message;
-				}
+				string exception = DispatchProvider( dto, out nodeId );
 				if( exception != null )
 				{
 					SendToClient( clientId, new ProviderCreationResultDto {
@@ -121,16 +126,7 @@
 				// lookup means it is unknown, and the client gets ExpiredProviderException.
 				if( dto.ProviderCreate != null )
 				{
-					string exception = null;
-					try
-					{
-						if( !Dispatch( dto.ProviderCreate, out nodeId ) )
-							exception = ExceptionDenoter.ProviderGatewayUnavailableException;
-					}
-					catch( Exception ex )
-					{
-						exception = ex.Message;
-					}
+					string exception = DispatchProvider( dto.ProviderCreate, out nodeId );
 					if( exception != null )
 					{
 						SendToClient( clientId, new ProviderActionResultDto {
@@ -178,16 +174,7 @@
 				T nodeId = default(T);
 				if( dto.ProviderCreate != null )
 				{
-					string exception = null;
-					try
-					{
-						if( !Dispatch( dto.ProviderCreate, out nodeId ) )
-							exception = ExceptionDenoter.ProviderGatewayUnavailableException;
-					}
-					catch( Exception ex )
-					{
-						exception = ex.Message;
-					}
+					string exception = DispatchProvider( dto.ProviderCreate, out nodeId );
 					if( exception != null )
 					{
 						SendToClient( clientId, new ProviderActionResultDto {
@@ -276,6 +263,27 @@
 				throw new Exception();
 		}
 
+		/// <summary>
+		/// Picks the node for a new provider. Returns null on success, otherwise the message to
+		/// report to the client.
+		/// </summary>
+		private string DispatchProvider( ProviderCreateDto dto, out T nodeId )
+		{
+			nodeId = default(T);
+			if( dispatchSuspended )
+				return ExceptionDenoter.ProviderGatewayUnavailableException;
+			try
+			{
+				if( !Dispatch( dto, out nodeId ) )
+					return ExceptionDenoter.ProviderGatewayUnavailableException;
+			}
+			catch( Exception ex )
+			{
+				return ex.Message;
+			}
+			return null;
+		}
+
 		public void NodeConnected( T nodeId )
 		{
 			state.SetNodeDisconnectTime( nodeId, null );
